Tests can only prepare the drug file by building it from scratch: each DrugFile call throws away what the previous one put there. A test of two successive updates therefore has to repeat all its first statements to describe a next release of the file. Add ChangeDrugFile, taking statements as DrugFile does, which alters the existing file, keeps everything else in it, and fails clearly when there is no file.

DrugFile does two jobs in one body. It deletes whatever stands at DrugFilePath, then starts sqlite3 on that path and feeds it dbfarmaci.sql followed by the caller's statements. The delete and the schema are right for a first setup, but they are tied to the only code that talks to sqlite3. So a test has no way to say "the same file, with this one row different", which is what a second drug update normally meets.

Take DrugFile("A", "B") followed by DrugFile("C"), with the letters standing for statements. Today the file ends up holding the schema and the effect of C only; A and B went with the delete. If C is an UPDATE of a row that A inserted, it matches nothing, and sqlite3 does not count that as an error, so the test goes on with a file that lacks the row. With the new method, DrugFile("A", "B") and then ChangeDrugFile("C") leaves the schema with A, B and C applied in that order.

I split the sqlite3 part into a private method that takes an optional schema text and the statements. DrugFile still deletes first and passes the schema; ChangeDrugFile passes null, and the schema write is skipped. A boolean parameter on DrugFile would be awkward, because its parameters end in a params array of strings and the existing calls must keep their meaning. Running the schema again without the delete is no answer either: its table creation would probably fail on tables that already exist, and -bail stops at the first error. DrugFile keeps its signature and sends sqlite3 the same input as before. The one small shift is that the schema is read just before the process starts instead of just after, which makes no difference to the resulting file.

The case that needs care is a missing file. sqlite3 given a path that does not exist opens a new, empty database there, so a forgotten DrugFile call would surface as a missing table, or not at all if the statements create their own. ChangeDrugFile therefore asserts first that the file exists and says which call makes it. This cannot tell a file made by the current test from one an earlier test left behind, so a test should still begin with DrugFile. A provider still open on the file could also probably hold a lock against sqlite3, so the change belongs between two openings rather than during one.

A test should pin down that a row inserted through DrugFile survives a ChangeDrugFile that touches another row, that the touched row has its new value, and that a later DrugFile call brings back a file without either. The absent-file case deserves its own check: the call fails on the assertion and leaves no empty database at the path.

@@ -65,10 +65,27 @@
     public static void DrugFile(params string[] sqls)
     {
         File.Delete(DrugFilePath);
+        RunOnDrugFile(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbfarmaci.sql")), sqls);
+    }
+
+    /// <summary>
+    /// The statements run on the drug file as it stands, the rest of it kept: the next release of the file, for a test
+    /// that updates twice. DrugFile makes the file first; sqlite3 by itself would start an empty one.
+    /// </summary>
+    public static void ChangeDrugFile(params string[] sqls)
+    {
+        Assert.True(File.Exists(DrugFilePath), "There is no drug file to change: call DrugFile first.");
+        RunOnDrugFile(null, sqls);
+    }
+
+    /// <summary>Feeds sqlite3 the schema, when there is one, and then the statements, on the drug file.</summary>
+    private static void RunOnDrugFile(string schema, string[] sqls)
+    {
         var info = new ProcessStartInfo("sqlite3", "-bail \"" + DrugFilePath + "\"") { UseShellExecute = false, RedirectStandardInput = true };
         using (Process sqlite = Process.Start(info))
         {
-            sqlite.StandardInput.WriteLine(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbfarmaci.sql")));
+            if (schema != null)
+                sqlite.StandardInput.WriteLine(schema);
             foreach (string sql in sqls)
                 sqlite.StandardInput.WriteLine(sql + ";");
             sqlite.StandardInput.Close();
